An application context always takes its database system from the program-wide setting, and a caller can hand over nothing but a connection string. Two contexts on different systems therefore cannot be opened side by side, for instance SQL Server next to a SQLite file, without changing the setting for everyone. Let a caller say, when creating a context, which database system it is for, or supply finished Entity Framework options with their own provider. A named system without a provider, or options lacking one, should fail with a clear message. Creating a context the present way must behave as before.

The context has one meaningful input today, the connection string. Everything else about the target database comes from AALGlobal.GLDatenbankSystemEnum, which OnConfiguring converts to a number and switches over. The string and the system it belongs to thus travel by different routes: one is an argument, the other is process-wide state. As long as there is one application database that works, but the two can disagree and the caller has no means of bringing them together.

Take the global setting at MSSD and a caller that passes "Data Source=kopie.db", meaning a SQLite file. Under the present lines the switch lands in the MSSD branch and the string goes to UseSqlServer, which treats it as a server name. Nothing in the constructor lets the caller say otherwise. With the system passed as SLTE next to the string, the same value has to reach UseSqlite, whatever the global setting holds.

The obvious workaround is to change the global setting, create the context and set it back. I reject that, because every context created elsewhere in the meantime picks up the wrong provider, and an exception between the two assignments leaves the setting wrong for good. Guessing the system from the shape of the connection string is no better, since "Data Source" is a legitimate key for both SQL Server and SQLite. The caller knows the answer, so the caller should give it.

The second gap is in the same method. Every branch asks whether optionsBuilder.IsConfigured is false, and the comment in the LOCAL branch speaks of options that were already supplied. Yet the constructors here call the base constructor without arguments, so no options ever arrive and the check is always true. The class is prepared for supplied options but offers no way in. A constructor taking DbContextOptions for this context closes that, and it covers things a string and an enum cannot express, such as a fixed MySQL server version instead of the detection that connects to the server.

Once options can arrive, a single check before the switch is clearer than four copies inside it. If the builder is already configured, OnConfiguring calls the base method and returns, without reading the global setting at all. The branches for MSSD, MYSQ and SLTE then shrink to their provider call, and the LOCAL branch keeps its meaning of choosing nothing.

The chosen system goes into a nullable field. Null means that nobody named one, and then the global setting is read at the same point and through the same Convert.ToInt16 call as now. I keep null rather than copying the global value in the constructors, because the parameterless constructor does not touch the ChangeTracker, so its configuration happens later, at first use. Reading the setting early there would alter which value such a context sees.

Order inside the constructor matters more than it looks. Setting ChangeTracker.AutoDetectChangesEnabled is the first access to EF's services, and that access makes EF run OnConfiguring while the constructor is still executing. The new constructor therefore cannot delegate to the one with only a string and store the system afterwards, because the provider would already be chosen from the global setting. Both fields have to be assigned first and the ChangeTracker touched last, and a comment should say so, since the lines look freely interchangeable.

Auto-detection of changes has to be off in both new constructors too. The existing string constructor disables it, and code that works with this context probably relies on marking its entries itself. A context that behaved differently on saving merely because its system was named explicitly would be a nasty surprise. The parameterless constructor leaves the default alone today, and I leave that as it is.

A named system can be one without a provider. LOCAL is the known case: its branch configures nothing, and EF then complains in general terms that no provider exists. When the caller has named the system, I want the message to name it as well. After the switch I can simply ask whether a system was given and the builder is still unconfigured, and throw an InvalidOperationException with the system in the text. Asking the builder avoids a second list of supported systems that could drift from the switch, and it also catches an enum value that matches no case.

That check must not apply to the global setting. With the setting at LOCAL and only a connection string given, OnConfiguring today leaves the builder untouched and EF raises its own error when its services are needed. The new condition requires a value in the nullable field, so this path remains exactly as it was. With LOCAL passed explicitly, the constructor fails with "Für das Datenbanksystem LOCAL ist kein DB-Provider vorhanden."

Options without a provider need their own answer. An options object may carry only logging or other settings, and IsConfigured would then be false, so OnConfiguring would fall back to the global system with a connection string that is null. That hides the actual mistake. The options constructor therefore looks for a database provider among the extensions and throws an ArgumentException if there is none. That check comes before the ChangeTracker is touched, so OnConfiguring never starts with such options.

The model needs a closer look once two providers live in one process. The comment at the SQLite conversion says that the first instance to build the model decides whether decimals become doubles. If that held across providers, this feature would be unsafe. But EF keeps its model cache within the services it builds for a provider, and SQL Server and SQLite do not share those services, so each gets its own model and the ProviderName check is evaluated for each. The one exception is a caller who puts the same IMemoryCache into the options of contexts on different providers. I correct the comment and name that exception rather than replace EF's cache key for it.

Existing callers keep compiling and get the same result. The backup code, the payment order code and the calendar year code all create the context with AALGlobal.GLDatenbankApplikationConnectionString alone, and a string argument still selects the one-argument string constructor. Only a bare null literal would become ambiguous between string and options; I consider such a call unlikely, but a full build of the solution will settle it.

Tests should set the global setting to MSSD, create a context with SLTE and a SQLite string, and check that Database.ProviderName is the SQLite provider. A second context created with only a SQL Server string should still report SQL Server, and the SQLite model should show the double conversion on a decimal property even when the SQL Server model was built first. Beyond that I would pin the error for an explicit LOCAL, the ArgumentException for options without a provider, the untouched use of options that have one, and auto-detection being off in both new ways of creating a context.

@@ -1,9 +1,15 @@
 /*
- * Defines the Entity Framework Core context for the application database. The connection string is
- * given to the constructor, and OnConfiguring picks SQL Server, MySQL or SQLite from the global
- * database setting. OnModelCreating then sets the composite keys and relations, and for SQLite it
- * converts decimal columns to double. This order matters because OnModelCreating reads
- * Database.ProviderName, which is only known once OnConfiguring has chosen a provider.
+ * Defines the Entity Framework Core context for the application database. A context learns its
+ * database in one of three ways:
+ *   - Connection string only: OnConfiguring picks SQL Server, MySQL or SQLite from the global
+ *     database setting.
+ *   - Connection string and database system: OnConfiguring uses the given system and does not read
+ *     the global setting.
+ *   - Finished EF Core options: OnConfiguring leaves them as they are.
+ * Contexts on different database systems can therefore be open side by side in one process.
+ * OnModelCreating then sets the composite keys and relations, and for SQLite it converts decimal
+ * columns to double. This order matters because OnModelCreating reads Database.ProviderName, which
+ * is only known once the provider is settled.
  * CheckDbConnectionOpen is a static helper that opens a context's connection ahead of use.
  */
 using System;
@@ -18,9 +24,16 @@
   public class AOApplikationContextCore : DbContext
   {
         /// <summary>
-        /// Read only in OnConfiguring. It stays null when the parameterless constructor is used.
+        /// Read only in OnConfiguring. It stays null when the parameterless constructor or the
+        /// constructor with options is used.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// The database system given to the constructor. Null means that none was given, and
+        /// OnConfiguring then reads the global setting.
+        /// </summary>
+        private readonly AALGlobal.GLEnumDatenbankSystem? datenbankSystem;
 
 
         public DbSet<AAPMOParameter> AAPMOParameter { get; set; }
@@ -48,6 +61,8 @@
         public DbSet<AAPMOLizenzierungLohn> AAPMOLizenzierungLohn { get; set; }
 
         /// <summary>
+        /// Takes the database system from the global setting, so the connection string must belong
+        /// to that system.
         /// Auto-detection of changes is turned off, so SaveChanges does not call DetectChanges
         /// itself. Property edits on tracked entities are saved only if the caller calls
         /// DetectChanges or marks the entries, for example with Update.
@@ -60,54 +75,98 @@
         }
 
         /// <summary>
-        /// Gibt die Pfade zu den DB-Providern an um einen geeigneten DB-Provider zu wählen
+        /// Uses the given database system and does not read the global setting. A context on another
+        /// system can so live next to the contexts on the global one, for example to read from
+        /// SQL Server while writing to a SQLite file. Auto-detection of changes is turned off here
+        /// as well.
+        /// </summary>
+        /// <param name="connectionString">Connection string in the format of the given system</param>
+        /// <param name="pDatenbankSystem">MSSD, MYSQ or SLTE</param>
+        /// <exception cref="InvalidOperationException">
+        /// The given system has no DB provider, as is the case for LOCAL.
+        /// </exception>
+        public AOApplikationContextCore(string connectionString, AALGlobal.GLEnumDatenbankSystem pDatenbankSystem) : base()
+        {
+            // Both fields must be set before ChangeTracker is touched, because the first access to
+            // it makes EF Core run OnConfiguring.
+            this.connectionString = connectionString;
+            datenbankSystem = pDatenbankSystem;
+            ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>
+        /// Uses finished options, which must already name their DB provider. Neither the global
+        /// setting nor a separate connection string is used. Auto-detection of changes is turned
+        /// off here as well.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentException">The options contain no DB provider.</exception>
+        public AOApplikationContextCore(DbContextOptions<AOApplikationContextCore> options) : base(options)
+        {
+            // Without this check OnConfiguring would fall back to the global system and hand it a
+            // connection string that is null.
+            if (options.Extensions.Any(e => e.Info.IsDatabaseProvider) == false)
+            {
+                throw new ArgumentException("Die Options enthalten keinen DB-Provider.", nameof(options));
+            }
+
+            ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>
+        /// Gibt die Pfade zu den DB-Providern an um einen geeigneten DB-Provider zu wählen.
+        /// Bereits konfigurierte Options bleiben unverändert. Sonst gilt das dem Konstruktor
+        /// übergebene Datenbanksystem und ohne ein solches die globale Einstellung.
         /// </summary>
         /// <param name="optionsBuilder"></param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The enum is converted to a number so it can be compared against the enum cases cast
-            // to int. A value that matches no case leaves the options builder unchanged.
-            int lvDatenbanksystem = Convert.ToInt16(AALGlobal.GLDatenbankSystemEnum);
+            // Options given to the constructor already name their provider and stay untouched.
+            if (optionsBuilder.IsConfigured)
+            {
+                base.OnConfiguring(optionsBuilder);
+                return;
+            }
+
+            // A system given to the constructor wins over the global setting. Either one is
+            // converted to a number so it can be compared against the enum cases cast to int. A
+            // value that matches no case leaves the options builder unchanged.
+            int lvDatenbanksystem = datenbankSystem.HasValue
+                ? (int)datenbankSystem.Value
+                : Convert.ToInt16(AALGlobal.GLDatenbankSystemEnum);
 
             switch (lvDatenbanksystem)
             {
                 // This branch sets no provider.
                 case (int)AALGlobal.GLEnumDatenbankSystem.LOCAL:
                     {
-                        // The IsConfigured check leaves any options that were already supplied
-                        // untouched.
-                        if (optionsBuilder.IsConfigured == false)
-                        {
-                        }
                         break;
                     }
                 case (int)AALGlobal.GLEnumDatenbankSystem.MSSD:
                     {
-                        if (optionsBuilder.IsConfigured == false)
-                        {
-                            optionsBuilder.UseSqlServer(connectionString);
-                        }
+                        optionsBuilder.UseSqlServer(connectionString);
                         break;
                     }
                 case (int)AALGlobal.GLEnumDatenbankSystem.MYSQ:
                     {
-                        if (optionsBuilder.IsConfigured == false)
-                        {
-                            // ServerVersion.AutoDetect connects to the server to read its version,
-                            // so the MySQL server must be reachable when the context is first
-                            // configured.
-                            optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
-                        }
+                        // ServerVersion.AutoDetect connects to the server to read its version, so
+                        // the MySQL server must be reachable when the context is first configured.
+                        // A caller that knows the version can pass finished options instead.
+                        optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
                         break;
                     }
                 case (int)AALGlobal.GLEnumDatenbankSystem.SLTE:
                     {
-                        if (optionsBuilder.IsConfigured == false)
-                        {
-                            optionsBuilder.UseSqlite(connectionString);
-                        }
+                        optionsBuilder.UseSqlite(connectionString);
                         break;
                     }
+            }
+
+            // Only a system given to the constructor is checked here. A global setting without a
+            // provider still passes, and EF Core reports the missing provider itself.
+            if (datenbankSystem.HasValue && optionsBuilder.IsConfigured == false)
+            {
+                throw new InvalidOperationException($"Für das Datenbanksystem {datenbankSystem.Value} ist kein DB-Provider vorhanden.");
             }
 
             base.OnConfiguring(optionsBuilder);
@@ -180,9 +239,12 @@
             // Bei Sqlite ist kein decimal erlaubt deswegen müssen alle decimal Felder anetseigt werden
             if (this.Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
             {
-                // EF Core caches the built model per context type by default. Whether these
-                // conversions apply is therefore decided by the provider of the first instance
-                // that builds the model. Properties are found by reflection on the CLR type, and
+                // EF Core caches the built model per context type, within the services it builds
+                // for a provider. Contexts on SQLite and on another system therefore get separate
+                // models, and these conversions apply to the SQLite one only. The exception is
+                // options that give the same IMemoryCache to contexts on different providers,
+                // because the first model built would then serve all of them.
+                // Properties are found by reflection on the CLR type, and
                 // the type is compared exactly, so decimal? needs its own pass. For example, a
                 // value of 12.345m is stored as the double 12.345 and carries double precision.
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
